Calling the hosted card-payment control means passing ten strings in a fixed order to CreditProcess. All ten are strings, so the compiler cannot catch two of them swapped. A call with the amount and the approval number reversed builds fine and sends a wrong request to the terminal. Callers need a way to fill these values by name, as a `CreditRequest` object, and hand that object to `CreditProcess`. The control must get exactly the same call it gets today. The existing ten-argument form must keep working unchanged for the code that already uses it.

The wrapper exposes one operation of the hosted control, CreditProcess. It takes ten string parameters: szComportNo, szReqGubn, szInstallment, szCashGubn, szTrackData, szTranAmt, szAuthNo, szOrgDate, szBizNo and szCashCancalCode. It checks that ocx was attached and throws InvalidActiveXStateException if not. Otherwise it forwards the ten values in the same order to ocx.CreditProcess and returns the control's string as is. The forwarding itself is fine. The weak point is the shape of the call the class offers.

Ten positional arguments of one type are a trap. Several of them probably hold values that look alike at the call site, such as numbers or date-like digits. The compiler accepts any permutation. Take a caller that means to pass "50000" as the amount and "12345678" as an approval number but writes them in swapped positions. Today that compiles. The control then receives szTranAmt = "12345678" and szAuthNo = "50000", and nothing in the wrapper can notice. For a payment call this is the worst kind of mistake: silent, and only visible in the transaction result. The whole job of this file is to make that call, so the fix belongs here.

I want a small request type whose properties mirror the ten parameters by name, plus a CreditProcess overload that takes it. A caller can then set TranAmt = "50000" and AuthNo = "12345678" by name in an object initializer, and the overload maps each property to its fixed position. With that request the control gets szTranAmt = "50000" in sixth position and szAuthNo = "12345678" in seventh. That is exactly what a correctly written ten-argument call produces today.

I keep the property names as close to the parameter names as possible: the sz prefix is dropped and the rest stays, including ReqGubn, CashGubn and CashCancalCode. I do not want to reinterpret those terms. Renaming them to guesses would make the mapping harder to audit against the control's own interface, and a reader comparing the two should see the correspondence at a glance. Each property's doc comment therefore only says which parameter it is passed as. That is the one fact I can state with certainty.

I also considered turning the ten-argument method into a thin shim that builds a request, with the real work in the new overload. I prefer the opposite direction. The ten-argument method is virtual and is probably what existing code, and any subclass override, is built around. If the new overload calls the ten-argument CreditProcess rather than ocx directly, the ocx null check stays in one place, and an override of the ten-argument form also covers calls made through the request object. The new overload is virtual too, to match the style of the existing method.

A builder or a fluent API was another option, but it adds surface with no benefit over plain settable properties and an object initializer. The object also has to stay a dumb carrier. It must not trim, pad or reformat anything. The current method passes strings through untouched, and the control's expectations about lengths or formats are not something this wrapper knows. Adding validation would change what reaches the terminal, which the task explicitly rules out.

Edge cases. A null request is a caller bug, and I throw ArgumentNullException with the parameter name "request" before touching ocx. That gives a clear message instead of a NullReferenceException inside the mapping. A request whose properties are unset passes nulls for those positions. That is exactly what a caller passing null today gets, so the interop marshalling behaves the same either way. If ocx is null, a non-null request reaches the ten-argument form and gets the same InvalidActiveXStateException naming "CreditProcess" as today. Overload resolution is safe: existing calls have ten arguments and only match the old signature, and a one-argument call matches only the new one.

Nothing else in the class has to move. CreateSink, DetachSink, AttachInterfaces and the multicaster are unrelated to how arguments are assembled. The header comment at the top describes CreditProcess as passing ten strings, which stays true. I extend it to mention that the same ten values can come from a CreditRequest, so the file's summary keeps describing everything it offers. The new class goes at the end of the namespace after the multicaster, as a public class so callers outside the assembly can build requests.

A test should pin down the mapping. It should use a subclass that overrides the ten-argument CreditProcess and records its arguments, with no real control needed. Then call the request overload with ten distinct marker values, such as "p1" through "p10" in property order, and assert each one lands in the matching parameter. That catches any transposition in the overload itself, which is the very class of bug this change exists to prevent. A second test passes null and expects ArgumentNullException with ParamName "request". A third leaves all properties unset and checks that ten nulls arrive.

Concretely, today `CreditProcess("COM3", r, i, c, t, "50000", "12345678", d, b, x)` returns whatever the control returns for that positional call. Afterwards, a CreditRequest with ComportNo = "COM3", TranAmt = "50000", AuthNo = "12345678" and the others set the same way makes the identical underlying call and returns the identical string. The request form only removes the chance of getting the order wrong.

@@ -3,7 +3,8 @@
  * The base class creates the control and calls AttachInterfaces, which stores it as the dispatch
  * interface in ocx. CreateSink then joins a receiver object to the control's event connection
  * point, and DetachSink undoes that join. CreditProcess passes its ten strings to the control and
- * returns the control's string unchanged.
+ * returns the control's string unchanged. The same ten values can instead be set by name on a
+ * CreditRequest and handed to the CreditProcess overload that takes it.
  */
 namespace AxMiviLin
 {
@@ -40,6 +41,17 @@
                 throw new InvalidActiveXStateException("CreditProcess", ActiveXInvokeKind.MethodInvoke);
             string ret = ocx.CreditProcess(szComportNo, szReqGubn, szInstallment, szCashGubn, szTrackData, szTranAmt, szAuthNo, szOrgDate, szBizNo, szCashCancalCode);
             return ret;
+        }
+
+        /// <summary>
+        /// Passes the values of <paramref name="request"/> to the ten-string CreditProcess in the
+        /// order the control expects and returns the control's string unchanged.
+        /// </summary>
+        public virtual string CreditProcess(CreditRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            return CreditProcess(request.ComportNo, request.ReqGubn, request.Installment, request.CashGubn, request.TrackData, request.TranAmt, request.AuthNo, request.OrgDate, request.BizNo, request.CashCancalCode);
         }
 
         protected override void CreateSink()
@@ -94,4 +106,41 @@
             this.parent = parent;
         }
     }
+
+    /// <summary>
+    /// The ten values of a CreditProcess call, set by name. Each is passed to the control as is;
+    /// an unset value is passed as null.
+    /// </summary>
+    public class CreditRequest
+    {
+        /// <summary>Passed to the control as szComportNo.</summary>
+        public string ComportNo { get; set; }
+
+        /// <summary>Passed to the control as szReqGubn.</summary>
+        public string ReqGubn { get; set; }
+
+        /// <summary>Passed to the control as szInstallment.</summary>
+        public string Installment { get; set; }
+
+        /// <summary>Passed to the control as szCashGubn.</summary>
+        public string CashGubn { get; set; }
+
+        /// <summary>Passed to the control as szTrackData.</summary>
+        public string TrackData { get; set; }
+
+        /// <summary>Passed to the control as szTranAmt.</summary>
+        public string TranAmt { get; set; }
+
+        /// <summary>Passed to the control as szAuthNo.</summary>
+        public string AuthNo { get; set; }
+
+        /// <summary>Passed to the control as szOrgDate.</summary>
+        public string OrgDate { get; set; }
+
+        /// <summary>Passed to the control as szBizNo.</summary>
+        public string BizNo { get; set; }
+
+        /// <summary>Passed to the control as szCashCancalCode.</summary>
+        public string CashCancalCode { get; set; }
+    }
 }
